Let an editdata element state whether its keyname must be new or must already exist. Today the parser silently adds to whatever manager is registered under the keyname and silently creates one when there is none. An accidental duplicate keyname therefore merges two grids, and a misspelt one splits a grid in two, with no error. Accept an optional keymode attribute: "new" requires an unused keyname, "append" requires a registered one. A violated requirement or any other non-empty value must fail the parse with error 289. Elements with no keymode, or an empty one, must behave as they do now.

Parse looks up the manager with doc.GetProperty(key) and stores the result straight in editViewDataMan. If that is null, it builds a new GridEditViewDataManager2 from editDataMan; otherwise it carries on with what it found. The comment above the lookup says this is deliberate: several editdata elements with the same keyname add to one manager. I want to keep that ability, so reuse as such is not the fault.

The fault is that the choice between reuse and creation depends only on what the document holds at that moment. The XML author has no means of saying which of the two was meant. Two different slips follow from that, and neither produces an error at this point: a copied element whose keyname was never changed joins somebody else's manager, and a continuation element with a mistyped keyname gets a fresh manager of its own.

Take an element with keyname="gridA" and keymode="new" while gridA is already registered. Under the present lines keymode is never read, the lookup returns the existing manager, the null test is false and parsing continues into that manager. Under the new lines the lookup gives the same object, the requirement for an unused keyname is not met, and Parse sets error 289 and returns false.

The opposite slip is keyname="gridB" with keymode="append" when only gridA exists. At present the lookup gives null and a second manager is constructed, so the rows that were meant for gridA end up apart from it. With the new lines the null result fails the requirement for a registered keyname, and Parse returns false with 289 before anything is constructed.

I considered simply refusing duplicates, or refusing missing keys, for every element. Either would break the documented practice of spreading one manager over several elements, because the first element has to create and the later ones have to reuse. Only the author knows which role an element plays, so the statement belongs on the element. A boolean attribute would cover one of the two slips or need a second attribute for the other; a single attribute with two named values covers both and cannot contradict itself.

The default needs care. GetAttribute returns an empty string for an attribute that is not there, so a missing keymode and an empty one look identical, and I let both mean no requirement. IsKeyModeSatisfied returns true in that case whatever the lookup found, which leaves reuse and creation as they are for every element that does not use the attribute.

An unknown value, such as keymode="apend", could be ignored, but then a typing mistake in the very attribute meant to catch typing mistakes would switch the check off without a word. I reject it instead, before either manager is fetched from the document. The comparison is exact, so "New" is rejected as well. The one visible consequence is for a document that already carries a stray keymode attribute on editdata with some other value: that is ignored here today and will fail. I think such documents are unlikely, but it is worth a search through the existing XML, and if there is a schema for these files it probably needs the attribute too.

For the failure code I use 289 in both places. The surrounding code already has SetLastError for this purpose, and 289 is the code for an editdata element whose content is unacceptable. A separate number would tell the two situations apart more finely, but the numbering is shared: GridEditViewDataManagerMultiBankParserImpl sets 289, 290, 4112 and 864 itself, and I do not want to claim a number whose meaning is probably assigned elsewhere.

That class also matters because it derives from this parser and calls base.Parse(element). It passes the element on, so an editdata with keymode gets the same check there, and one without it gets the same result as before. Nothing in its calls has to change. Whether it keeps the error code set here or replaces it with its own after a failed base call still has to be checked. I make the two helpers and the two constants private, so they add nothing to what a subclass sees.

There is one ordering detail in the lookup. GetParseSynsesisObject returns editViewDataMan, and its comment says the result is null if Parse failed before the manager was resolved. If I checked the requirement after assigning the field, a refused "new" would leave the other element's manager in it, and a caller asking for the result would receive an object this element was not allowed to touch. So the lookup goes into a local variable first, the check runs on that, and the field is assigned only once the requirement holds. I extend the comment on the getter to say that a refused manager does not count as resolved. A parser object used for a second Parse can still hold the manager from the first, just as it can now.

The cast on the lookup stays where it is, ahead of the check. If the key holds an object of another type, the cast throws today and goes on throwing, with or without keymode. Turning that into an error code would be a different change in behaviour for elements that never asked for one, so I leave it and keep the sentence about it in the comment.

A test should cover the full grid: no keymode, empty, "new" and "append", each against an unused and a registered keyname, with false and 289 expected only for "new" on a registered key and "append" on an unused one. It should also pin down that an unknown value fails for both states, that a fresh parser returns null from GetParseSynsesisObject after a refusal, and that "append" hands back the very same instance that was registered. The class documentation gets a short description of the attribute, since XML authors have no other place here to learn the permitted values.

@@ -11,6 +11,14 @@
     /// <example>
     /// 文書情報(XML形式)で指定した情報からエディットデータの情報を取得します。
     /// 文書情報(XML形式)で指定した情報からGridEditViewManagerを生成します。
+    /// editdata要素には省略可能な属性keymodeを指定できます。
+    /// keymodeはkeynameで指定したマネージャーの登録状態に対する条件を示します。
+    /// <list type="bullet">
+    /// <item>new : keynameが未登録であること。新しいマネージャーを生成します。</item>
+    /// <item>append : keynameが登録済みであること。既存のマネージャーに追加します。</item>
+    /// <item>省略または空文字列 : 登録済みなら既存のマネージャーに追加し、未登録なら生成します。</item>
+    /// </list>
+    /// 条件を満たさない場合、または上記以外の値を指定した場合、解析は失敗します。
     /// 以下に本クラスの仕様を示します。
     /// <list type="table">
     /// <listheader>
@@ -59,6 +67,16 @@
         /// </summary>
         protected IDocument doc;
 
+        /// <summary>
+        /// keymode属性の値です。keynameが未登録であることを要求します。
+        /// </summary>
+        private const string KEY_MODE_NEW = "new";
+
+        /// <summary>
+        /// keymode属性の値です。keynameが登録済みであることを要求します。
+        /// </summary>
+        private const string KEY_MODE_APPEND = "append";
+
         #region メソッド
 
         #region コンストラクタ
@@ -115,14 +133,31 @@
                     return false;
                 }
 
+                // keymode is optional. A missing attribute and an empty one are treated alike, and
+                // both leave the choice between reuse and creation to the state of the document.
+                string keyMode = element.GetAttribute("keymode");
+                if (!IsKnownKeyMode(keyMode)) {
+                    // A misspelt mode must not silently drop the check that the author asked for.
+                    SetLastError(289);
+                    return false;
+                }
+
                 // エディットデータマネージャクラスを取得するのみ
                 editDataMan = (IEditDataManager)doc.GetProperty(dataManName);
 
                 // ドキュメントから，キーネームを基にエディットグリッドマネージャーを取得する
                 bool bret = false;
-                // An existing manager under key is reused, so several editdata elements with the
-                // same keyname add to one manager. The cast throws if key holds a different type.
-                editViewDataMan = (GridEditViewDataManager2)doc.GetProperty(key);
+                // Unless keymode forbids it, an existing manager under key is reused, so several
+                // editdata elements with the same keyname add to one manager. The cast throws if
+                // key holds a different type.
+                GridEditViewDataManager2 registeredMan = (GridEditViewDataManager2)doc.GetProperty(key);
+                if (!IsKeyModeSatisfied(keyMode, registeredMan != null)) {
+                    // Fail before editViewDataMan is assigned, so that a refused manager is not
+                    // handed out as the result of this parse.
+                    SetLastError(289);
+                    return false;
+                }
+                editViewDataMan = registeredMan;
                 if (editViewDataMan == null) {
                     // なかったら生成する
                     editViewDataMan = new GridEditViewDataManager2(editDataMan);
@@ -152,8 +187,40 @@
         /// </summary>
         /// <returns>解析対象のXMLによって作成したクラスのインスタンス。</returns>
         public override object GetParseSynsesisObject() {
-            // Returns null if Parse failed before the manager was resolved.
+            // Returns null if Parse failed before the manager was resolved. A manager that keymode
+            // refused does not count as resolved.
             return editViewDataMan;
+        }
+        #endregion
+
+        #region keymode属性の判定
+        /// <summary>
+        /// keymode属性の値が有効かどうかを判定します。
+        /// </summary>
+        /// <param name="keyMode">keymode属性の値を設定します。省略時は空文字列です。</param>
+        /// <returns>省略、または定義済みの値の場合trueを返します。
+        ///          それ以外の場合falseを返します。</returns>
+        private bool IsKnownKeyMode(string keyMode) {
+            return keyMode.Length == 0
+                || keyMode.Equals(KEY_MODE_NEW)
+                || keyMode.Equals(KEY_MODE_APPEND);
+        }
+
+        /// <summary>
+        /// マネージャーの登録状態がkeymode属性の条件を満たすかどうかを判定します。
+        /// </summary>
+        /// <param name="keyMode">keymode属性の値を設定します。省略時は空文字列です。</param>
+        /// <param name="registered">keynameが登録済みの場合trueを設定します。</param>
+        /// <returns>条件を満たす場合trueを返します。満たさない場合falseを返します。</returns>
+        private bool IsKeyModeSatisfied(string keyMode, bool registered) {
+            if (keyMode.Equals(KEY_MODE_NEW)) {
+                return !registered;
+            }
+            if (keyMode.Equals(KEY_MODE_APPEND)) {
+                return registered;
+            }
+            // Without a mode both reuse and creation are allowed.
+            return true;
         }
         #endregion
 
